After a snapshot is saved there is no way to learn what actually went into it. The writer emits assembly headers, module records and the records for profiled types and methods, but it keeps none of those counts and does not know how large the finished file is. Any caller that wants to report the result, such as "saved 12 assemblies, 340 methods, 48 KB", or check that a startup snapshot really holds no module data, has to reopen and parse the file. The writer should expose these figures once it has finished.

The writer works in two calls. Write opens the target with File.OpenWrite, wraps it in a BinaryWriter and runs WriteFile. WriteFile emits the signature, the project header, the method graph in full mode, and then one assembly record per entry in AssemblyDataList. Close flushes and closes. Each level delegates to a small private method. WriteAssemblyData writes the assembly header and, in full mode, walks the modules. WriteModuleData writes the module header and then only the profiled types and methods. WriteTypeData and WriteMethodData each serialize one stat record.

Nothing in this chain records what it did. The only count WriteAssemblyData ever holds is moduleDataCount. It is read from sAssemblyData and then ignored, and it describes the header, not what was written. A caller that wants a summary, or a test that wants to confirm startup mode really drops every module, has no choice but to read the file back.

The fix is to count at the points where records leave the writer and expose the totals as read-only properties. There are four record counters, one each for assemblies, modules, types and methods, plus the size of the produced snapshot in bytes. The counters are private int fields next to _bFullMode. The size is a long, since a file position is a long.

I want each counter incremented right after the corresponding Write(_writer) call, not derived from the S*Data headers. The headers are what the writer promises. The increments are what it actually delivers. So _assemblyCount++ goes after sAssemblyData.Write, _moduleCount++ after sModuleData.Write, and _typeCount++ and _methodCount++ after the stat record writes in WriteTypeData and WriteMethodData. Those two are reached only from inside the IsProfiled checks, so the totals are exactly the profiled records that were serialized. Counting in the loops of WriteModuleData would work too, but it would duplicate the IsProfiled logic in a second place. Incrementing inside the leaf methods keeps a single source of truth.

I also considered summing sModuleData.TypeDataCount and MethodDataCount instead. That would report what SModuleData.Create computed, which is probably the same number, but it would hide any drift between the header and the loop, and that is the one case where the figures matter most. Counting real writes is more honest and no more expensive.

The byte size needs a choice about timing. Until the BinaryWriter is flushed, the underlying FileStream may not hold everything. Close already calls _writer.Flush() before _writer.Close(), so I capture _writer.BaseStream.Position between those two calls. After Close the stream is disposed and can no longer be queried.

I read Position rather than Length on purpose. File.OpenWrite does not truncate an existing file. If a shorter snapshot overwrites a longer one, Length would report the old file's size while Position reports how many bytes this snapshot occupies. Position is what a summary should show. Until Close runs, BytesWritten stays at -1, which clearly means "not known yet" rather than a plausible but wrong zero.

The counters are reset at the top of WriteFile, and _bytesWritten goes back to -1 there. Today every caller creates a fresh SnapShotWriter for each save, so the reset changes nothing for them. It does keep the properties meaningful if an instance is ever asked to write twice, because the second run's totals will not stack on the first.

Mode-specific behaviour falls out without special handling. In startup mode WriteAssemblyData zeroes ModuleDataCount and skips the module loop, so _assemblyCount rises once per assembly while the other three counters stay at zero. That is exactly what a caller should see, and it gives a direct way to confirm that a startup snapshot carries no module data. In full mode every module of every assembly passes through WriteModuleData, whether or not it has profiled contents, so ModuleCount counts all modules, and TypeCount and MethodCount count only the profiled records.

Take a startup save with three assemblies. At present the writer produces the file and reports nothing. With the counters, AssemblyCount is 3 and ModuleCount, TypeCount and MethodCount are all 0. Once Close returns, BytesWritten equals the stream position after the last assembly header.

Now take a full save with one assembly containing two modules. The first module has five types, two of them profiled, and four methods, one of them profiled. The second module has nothing profiled. The results are AssemblyCount 1, ModuleCount 2, TypeCount 2 and MethodCount 1. Both modules are counted because both headers are written, even though the second one carries no records.

Nothing about the file format changes. Every increment sits after a write that already happens, and no new bytes are emitted. The properties are internal, like the rest of the class, and no existing member is renamed or reshaped. Callers that construct the writer, call Write, then Close keep working exactly as before, and the startup and full-mode constructor calls are untouched. The header comment at the top still describes the write order correctly. The new fields carry their own comment, and the new properties have summaries in the same style as the existing _signature doc comment.

A test should pin down several things. A startup-mode write reports a positive AssemblyCount and zero for the other three counters. A full-mode write over data with mixed profiled and unprofiled types reports only the profiled ones. BytesWritten is -1 after Write and before Close. After Close, BytesWritten equals the size of a file that was freshly created rather than overwritten. The most valuable check is the overwrite case: write a full snapshot, then a startup snapshot to the same path, and confirm that BytesWritten reports the smaller, new size. That is the scenario where reading Length would mislead.

@@ -26,12 +26,61 @@
 
         private bool _bFullMode;
 
+        // What the last Write actually emitted, reported through the read-only properties below.
+        private int _assemblyCount;
+        private int _moduleCount;
+        private int _typeCount;
+        private int _methodCount;
+        private long _bytesWritten = -1;
+
         internal SnapShotWriter(String filePath, ProfilerProjectData profilerData, bool bFullMode)
         {
             _filePath = filePath;
             _profilerData = profilerData;
             _bFullMode = bFullMode;
         }
+
+        /// <summary>
+        /// Number of assembly headers emitted by the last Write.
+        /// </summary>
+        internal int AssemblyCount
+        {
+            get { return _assemblyCount; }
+        }
+
+        /// <summary>
+        /// Number of module records emitted by the last Write; always 0 in startup mode.
+        /// </summary>
+        internal int ModuleCount
+        {
+            get { return _moduleCount; }
+        }
+
+        /// <summary>
+        /// Number of profiled type records emitted by the last Write; always 0 in startup mode.
+        /// </summary>
+        internal int TypeCount
+        {
+            get { return _typeCount; }
+        }
+
+        /// <summary>
+        /// Number of profiled method records emitted by the last Write; always 0 in startup mode.
+        /// </summary>
+        internal int MethodCount
+        {
+            get { return _methodCount; }
+        }
+
+        /// <summary>
+        /// Size of the snapshot in bytes, known once Close has flushed the stream; -1 before that.
+        /// The stream position is used rather than its length, because File.OpenWrite does not
+        /// truncate an existing file and stale bytes from an older snapshot may follow.
+        /// </summary>
+        internal long BytesWritten
+        {
+            get { return _bytesWritten; }
+        }
         internal void Write()
         {
             FileStream fs = File.OpenWrite(_filePath);
@@ -43,12 +92,19 @@
         internal void Close()
         {
             _writer.Flush();
+            _bytesWritten = _writer.BaseStream.Position;
             _writer.Close();
             _filePath = null;
         }
 
         private void WriteFile()
         {
+            _assemblyCount = 0;
+            _moduleCount = 0;
+            _typeCount = 0;
+            _methodCount = 0;
+            _bytesWritten = -1;
+
             // start up data
             WriteSignature();
             // ProfilerProjectData.ProjectData must be set before this point, for example by
@@ -85,6 +141,7 @@
                 sAssemblyData.ModuleDataCount = 0;
 
             sAssemblyData.Write(_writer);
+            _assemblyCount++;
 
             if (_bFullMode)
             {
@@ -103,6 +160,7 @@
         {
             SModuleData sModuleData = SModuleData.Create(moduleData, index);
             sModuleData.Write(_writer);
+            _moduleCount++;
 
             int typeDataCount = sModuleData.TypeDataCount;
             // Each loop writes only profiled items, matching the counts that SModuleData.Create
@@ -133,11 +191,13 @@
             // read.
             STypeData sTypeData = typeData.StatData;
             sTypeData.Write(_writer);
+            _typeCount++;
         }
         private void WriteMethodData(MethodData methodData)
         {
             SMethodData sMethodData = methodData.StatData;
             sMethodData.Write(_writer);
+            _methodCount++;
         }
     }
 }
